Every KPI pin placeholder on the query designer ends up with a fixed size. Whatever the page or the general placeholder logic says about resizing, the pin placeholder switches it off each time its control is updated, and the code that sets the placeholder up has no say in it. A designer with room for a larger pin area cannot offer that to users. Let whoever creates a pin placeholder choose to permit resizing. Placeholders created as they are today must stay fixed, and ones already held in serialized state must still load and stay fixed.

The restriction sits at the end of `UpdatePlaceholderControl`. The base update runs first with the control, the state pocket key and the size, and then `queryPlaceholder.Resizable = false` is applied unconditionally. Because it comes last, it wins over anything the base or the page has decided. Nothing the constructor receives bears on it either: it takes the control, a placeholder type, two delegates and the inline template type. So a fixed size is a property of the class as a whole, when it is really a choice about a particular designer.

I want that choice made where the placeholder is created, next to the other settings that are fixed for its lifetime. A constructor argument fits that, with a read-only `AllowResize` property beside `PlaceholderType` so that other code can ask about it. A settable property would let the answer change between two updates of the same control. Once an update has set `Resizable` to false, a later switch to allowing it would have to know what value to put back, and this method does not have that value.

The existing five-argument constructor has to keep its meaning. I keep it with the same parameters in the same order and have it chain to a six-argument one with `false`. The check on the delegates' `Target` and the field assignments then live in one body, so both ways of constructing get the same validation. An optional parameter would also do the job for source callers, but a separate overload leaves the existing signature intact for anything that looks it up by shape, and it gives me a place to say what the default is.

Another route is a resizable subclass that overrides the update. It would still be found, since the helper picks pin placeholders with `OfType<KpiPinQueryPlaceholder>()` and the drop handler factory tests with `is`. But the subclass would have to call the update of its parent, which has already turned resizing off, and then turn it on again without knowing whether the page wanted it. A flag read at the point where the restriction is applied is simpler and loses no information.

That leads to what the option should mean. I could assign `Resizable` from the flag directly, but then allowing resizing would force it on even for a control whose page says no. I prefer that it only lifts the restriction: with the flag false the method sets `Resizable` to false as now, and with the flag true it does not touch the property. The name `AllowResize` matches that reading, and the comments on the property and in the update method say so, because someone could otherwise expect the flag to switch resizing on.

Take a control whose `Resizable` is true once the base update has run. Under the present lines it leaves the method as false, always. Under the new ones it leaves as false if the placeholder was built with five arguments or with `allowResize` as false, and as true if it was built with `allowResize` as true. A control whose `Resizable` is false at that point leaves as false in every case, before and after.

Serialization needs some care. The placeholder is a serializable object, and a new instance field changes what the formatter expects to find. State written before the field exists would probably be refused on loading if the field were mandatory. Marking `_allowResize` with `OptionalField` makes its absence acceptable, and the missing value then reads as false, which is exactly the fixed size those placeholders have today. That is also a reason to phrase the flag as allowing rather than forbidding: an inverted flag would make old state resizable by accident. The attribute needs the `System.Runtime.Serialization` namespace.

One thing still has to be checked outside this class: whether the base update itself assigns `Resizable`, or whether the value comes only from the page. The option behaves sensibly in both cases, since it leaves the result alone, but whoever turns it on should know which of the two decides. The size handed to the update still goes to the base unchanged, so how a resized value is remembered is not affected here.

Tests should pin down the two constructors and the update together. Five arguments give `AllowResize` false and a control that ends with `Resizable` false even when it starts as true. Six arguments with true keep whatever value the base update leaves, checked for a control that allows resizing and for one that does not. An instance-method delegate should be rejected through both constructors. A round trip through serialization should keep a true flag, and state without the field should load with the flag false.

@@ -2,10 +2,12 @@
  * Presents KPI pins as a query-designer placeholder. Its tabs come from a static data-source
  * function applied to the helper's display query. A second static function, for pin defaults, is
  * kept alongside it. When bound, it sets the constant-pin default template on the control, offers
- * only a remove action in its tab menu, and keeps its control from being resized.
+ * only a remove action in its tab menu, and keeps its control from being resized unless it was
+ * created to allow resizing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.ContextMenus;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers;
 using Pelvazo.Query;
@@ -27,14 +29,39 @@
         private SetPinDefaults _setPinDefaults;
         private KpiPlaceholderType _placeholderType;
 
+        /// <summary>
+        /// Optional, so that placeholders serialized without this field can still be loaded. They
+        /// get false, which keeps them at a fixed size.
+        /// </summary>
+        [OptionalField]
+        private bool _allowResize;
+
         public GetKpiPinDataSource GetKpiPinDataSource { get { return _getKpiPinDataSource; } }
 
         public SetPinDefaults SetPinDefaults { get { return _setPinDefaults; } }
 
         public KpiPlaceholderType PlaceholderType { get { return _placeholderType; } }
 
+        /// <summary>
+        /// Whether the control may be resized. When true, the control keeps the setting it already
+        /// has; resizing is not forced on.
+        /// </summary>
+        public bool AllowResize { get { return _allowResize; } }
+
+        /// <summary>
+        /// Creates a pin placeholder whose control cannot be resized.
+        /// </summary>
         public KpiPinQueryPlaceholder(QueryPlaceholder queryPlaceholder, KpiPlaceholderType placeholderType, GetKpiPinDataSource getKpiPinDataSource,
-            SetPinDefaults setPinDefaults, InlineTemplateType inlineTemplates) : base(queryPlaceholder, inlineTemplates)
+            SetPinDefaults setPinDefaults, InlineTemplateType inlineTemplates)
+            : this(queryPlaceholder, placeholderType, getKpiPinDataSource, setPinDefaults, inlineTemplates, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pin placeholder and chooses whether its control may be resized.
+        /// </summary>
+        public KpiPinQueryPlaceholder(QueryPlaceholder queryPlaceholder, KpiPlaceholderType placeholderType, GetKpiPinDataSource getKpiPinDataSource,
+            SetPinDefaults setPinDefaults, InlineTemplateType inlineTemplates, bool allowResize) : base(queryPlaceholder, inlineTemplates)
         {
             // A delegate to a static method has a null Target, so any instance-method delegate is
             // rejected here.
@@ -43,6 +70,7 @@
             _getKpiPinDataSource = getKpiPinDataSource;
             _setPinDefaults = setPinDefaults;
             _placeholderType = placeholderType;
+            _allowResize = allowResize;
         }
 
         public override IEnumerable<IQueryPart> GetTabQueryParts(PlaceholderHelper helper)
@@ -73,9 +101,13 @@
         public override void UpdatePlaceholderControl(QueryPlaceholder queryPlaceholder, string statePocketKey, int size)
         {
             base.UpdatePlaceholderControl(queryPlaceholder, statePocketKey, size);
-            // Applied after the base update, so the base's settings stay and resizing is always
-            // turned off.
-            queryPlaceholder.Resizable = false;
+            // Applied after the base update, so the base's other settings stay and a placeholder
+            // that does not allow resizing always ends up with it turned off. One that allows it
+            // is left with whatever value the control has by now.
+            if (!_allowResize)
+            {
+                queryPlaceholder.Resizable = false;
+            }
         }
     }
 }
